Selecting with the mouse stops at the edge of the visible area. When an expression is wider or taller than the panel, holding the left button and moving past the border does not scroll, so the hidden part cannot be reached in one drag. If the view does scroll during a selection, whether by mouse or by Shift with the left and right arrows, the selection's starting point slips to a different part of the expression. Dragging outside the panel should keep scrolling and extending the selection, and its start should stay where the user put it.

The left-button branch of MathPanel_MouseMove calls table.SelectShapesByRectangle with mouseLeftClickPoint and e.Location while onDragReady is true. Nothing there scrolls. Windows Forms captures the mouse during a press, so the handler still receives positions outside the client area, but the user only gets a rectangle that pokes past the border. Whatever lies further along the expression stays out of reach unless the pointer physically travels that far.

The second weakness sits underneath the first. mouseLeftClickPoint takes e.Location as it arrives, which is a client coordinate. It means "this far from the panel's visible corner", not "this place in the expression". Once the view scrolls, the same number names different content. Adding scrolling without fixing this would make things worse, because the start would slide along with every step.

shiftPressLocation has the same flaw. It is filled from MathCursor.Cursor.GetGlobalLocation() at the first Shift press and later handed to SelectShapesByRectangle next to a freshly read caret position. Between those two moments the caret has moved, and caret moves reach CorrectScrolls through the PositionChange subscription, which probably scrolls the panel near an edge. The two corners can therefore belong to two different scroll positions.

A worked case shows the keyboard side. Shift goes down with the caret at (200,10) in an unscrolled view, and Shift+Right moves the caret so that the view scrolls 32 pixels and the caret ends at (190,10) with a height of 20. The present lines select from (190,30) to (200,10), a strip to the right of the caret that the user never crossed. With the anchor kept relative to the content, (200,10) maps back to (168,10), and the rectangle runs from (190,30) to (168,10), which is exactly the stretch the caret travelled.

So I store both anchors in content coordinates and convert them to client coordinates only at the moment of use. AutoScrollPosition gives zero or negative offsets, so subtracting it from a client point removes the scroll and adding it puts the scroll back. Two small converters, ToContentPoint and ToClientPoint, keep that sign convention in one place. In an unscrolled view both return their input, so selections that never scroll pass the same rectangles as today.

The alternative is to leave the anchors in client coordinates and shift them by the distance each time something scrolls. That needs every scrolling route to remember the anchors: the caret correction, the scroll bars, the wheel and the new drag scrolling. Missing one brings the slip back. Converting at the point of use does not care who scrolled or when, so it also covers a wheel turn in the middle of a drag, picked up at the next pointer move.

For the scrolling itself, reacting to MouseMove alone is not enough, because a pointer resting just outside the border sends no further moves and the view would stall. I use a Windows Forms timer, which ticks on the UI thread and can touch the table safely. MouseMove enables it exactly when the pointer is outside ClientRectangle and disables it when the pointer returns. Assigning Enabled a value it already has does not restart the interval, so a jittering hand does not postpone the next step.

The step grows with the distance from the border, up to a limit of 40 pixels per 50 millisecond tick. Take a client width of 230, a press at (200,30) and the pointer held at (233,30). Today the rectangle is (200,30) to (233,30) and stays that way. With the new behaviour each tick moves the view by 233 - 230 + 1, that is 4 pixels, and after the first tick the start converts to (196,30). With the pointer at 300 the raw distance is 71 and the step is held at 40.

I considered starting to scroll inside a margin near the border, the way caret scrolling tends to work. A drag that begins close to the edge would then start moving the view at once, before the user has asked for anything. Scrolling only from outside keeps small selections near the border steady. The cost is that a panel flush with the screen edge cannot be scrolled that way on that side, which I accept.

The ends of the content need no limits of my own. Assigning AutoScrollPosition clamps to the valid range, and it expects positive values although it reads back negative ones, so the target is the step minus the current offset on each axis. Comparing the position before and after tells me whether the view really moved. At the far end nothing moves, so the tick skips both the selection and the repaint instead of repeating them for as long as the button is held.

The timer also has to stop reliably. MathPanel_MouseUp already clears onDragReady, and the timer stops there. A release can be lost, for instance when another window takes the capture, so each tick checks that onDragReady is still set and the left button is really down, and stops otherwise. The panel owns the timer, so Dispose releases it next to the existing unsubscription from the shared caret.

The order in MathPanel_MouseDown matters too. The anchor is recorded before the press goes on to a shape, and that click may move the caret and scroll the view. In content coordinates the recorded start survives this, while today's value would already be off before the first move. Point.Empty still marks a missing Shift anchor. In content terms it is the very origin of the expression, which the left indent probably keeps the caret away from.

One difference remains for a Shift+arrow that arrives with no anchor recorded. Today the rectangle then starts at the visible corner, and in a scrolled view it will start at the origin of the content. With no scrolling the two are the same. I leave that as it is, since neither is a real starting point. Nothing public changes: the converters, the timer and its handler are private, so MathControl and a subclass such as the TestPanel in the tests keep using the panel as they do now.

A test should pin the anchors first: scroll a panel holding a long expression between the press and the move, and check that the selection still starts at the shape that was pressed. A second should do the same with Shift and the right arrow across an edge. The tick needs a real pointer position, so it is better checked by hand, including resting outside the border, reaching the end and releasing outside. I still have to confirm that GetGlobalLocation follows the scroll offset immediately, because the Shift branch reads it straight after the caret moves.

@@ -60,13 +60,34 @@
 
         /// <summary>
         /// クリックした座標値を取得するフィールド
+        /// Held in content coordinates (scroll offset removed), so it keeps naming the same place
+        /// in the expression when the view scrolls; ToClientPoint converts it back for use.
         /// </summary>
         private Point mouseLeftClickPoint = Point.Empty;
 
         /// <summary>
         /// シフト押下時の座標
+        /// Held in content coordinates like mouseLeftClickPoint; Point.Empty means that no anchor
+        /// is recorded.
         /// </summary>
         private Point shiftPressLocation = Point.Empty;
+
+        /// <summary>
+        /// Milliseconds between two scroll steps while a rectangle selection is held outside the
+        /// panel.
+        /// </summary>
+        private const int DragScrollInterval = 50;
+
+        /// <summary>
+        /// Largest distance in pixels that one scroll step covers on either axis.
+        /// </summary>
+        private const int DragScrollMaxStep = 40;
+
+        /// <summary>
+        /// Runs only while a rectangle selection is held outside the client area; a resting
+        /// pointer sends no MouseMove, so the timer keeps the view scrolling.
+        /// </summary>
+        private System.Windows.Forms.Timer dragScrollTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Shared with the table; its ControlHandle is set in the constructor and compared in
@@ -105,6 +126,9 @@
                 // this the caret's event would keep the panel alive and call CorrectScrolls on a
                 // disposed control.
                 MathCursor.Cursor.PositionChange -= new EventHandler(Cursor_PositionChange);
+
+                // Also stops the timer if the panel goes away in the middle of a selection.
+                dragScrollTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -164,6 +188,11 @@
             // invalidates the cached parse.
             table.ValueChanged += new EventHandler(table_ValueChanged);
 
+            // Only configured here; MathPanel_MouseMove starts it when a selection leaves the
+            // client area.
+            dragScrollTimer.Interval = DragScrollInterval;
+            dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
+
             // Reading Handle forces the window handle to be created here, so the board holds this
             // panel's identity before any caret event arrives.
             board.ControlHandle = this.Handle;
@@ -457,6 +486,97 @@
             {
                 this.AutoScrollMinSize = size;
                 table.OnSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// クライアント座標をスクロール位置に依存しない座標に変換します。
+        /// </summary>
+        private Point ToContentPoint(Point clientPoint)
+        {
+            // AutoScrollPosition reports zero or negative offsets, so subtracting it adds the
+            // scrolled distance: (50,20) in a view scrolled right by 100 becomes (150,20).
+            Point offset = this.AutoScrollPosition;
+            return new Point(clientPoint.X - offset.X, clientPoint.Y - offset.Y);
+        }
+
+        /// <summary>
+        /// スクロール位置に依存しない座標をクライアント座標に変換します。
+        /// </summary>
+        private Point ToClientPoint(Point contentPoint)
+        {
+            // The result may lie outside the client area when the point is scrolled out of view.
+            Point offset = this.AutoScrollPosition;
+            return new Point(contentPoint.X + offset.X, contentPoint.Y + offset.Y);
+        }
+
+        /// <summary>
+        /// クリックした位置から指定した位置までの矩形で選択します。
+        /// </summary>
+        private void SelectFromClickPoint(Point clientPoint)
+        {
+            table.SelectShapesByRectangle(ToClientPoint(this.mouseLeftClickPoint), clientPoint);
+        }
+
+        /// <summary>
+        /// 一方向のスクロール量を計算します。
+        /// </summary>
+        private static int CalcDragScrollStep(int position, int length)
+        {
+            // The farther the pointer is outside, the larger the step, up to the limit; inside the
+            // client area there is no step at all.
+            if (position < 0)
+            {
+                return Math.Max(position, -DragScrollMaxStep);
+            }
+
+            if (position >= length)
+            {
+                return Math.Min(position - length + 1, DragScrollMaxStep);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定した位置の方向へスクロールします。スクロールした場合は true を返します。
+        /// </summary>
+        private bool ScrollTowardPoint(Point clientPoint)
+        {
+            int stepX = CalcDragScrollStep(clientPoint.X, this.ClientSize.Width);
+            int stepY = CalcDragScrollStep(clientPoint.Y, this.ClientSize.Height);
+            if (stepX == 0 && stepY == 0)
+            {
+                return false;
+            }
+
+            // The property reads back negative offsets but is assigned positive ones; the
+            // assignment clamps to the scrollable range.
+            Point before = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(stepX - before.X, stepY - before.Y);
+
+            return this.AutoScrollPosition != before;
+        }
+
+        /// <summary>
+        /// 矩形選択中にポインタが領域外にある間、スクロールと選択を続けます。
+        /// </summary>
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button is checked as well, because a release can be lost when another window
+            // takes the mouse capture.
+            if (!onDragReady || (Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            // At the end of the content nothing moves, so the selection is left as it is.
+            Point p = this.PointToClient(Control.MousePosition);
+            if (ScrollTowardPoint(p))
+            {
+                SelectFromClickPoint(p);
+                this.Invalidate();
             }
         }
 
@@ -674,7 +794,10 @@
                 // to the current pointer.
                 if (onDragReady)
                 {
-                    table.SelectShapesByRectangle(this.mouseLeftClickPoint, e.Location);
+                    SelectFromClickPoint(e.Location);
+
+                    // Outside the client area the timer takes over scrolling; coming back stops it.
+                    dragScrollTimer.Enabled = !this.ClientRectangle.Contains(e.Location);
                 }
                 else
                 {
@@ -715,6 +838,7 @@
             // Ends rectangle selection; the next left press decides again whether to select or
             // drag.
             onDragReady = false;
+            dragScrollTimer.Stop();
         }
 
         /// <summary>
@@ -955,7 +1079,9 @@
                     return;
                 }
 
-                this.mouseLeftClickPoint = e.Location;
+                // Recorded before the shape receives the click, since moving the caret may scroll
+                // the view.
+                this.mouseLeftClickPoint = ToContentPoint(e.Location);
 
                 this.DisposeSelection();
             }
@@ -980,9 +1106,9 @@
             // without a selection.
             if (e.KeyCode == Keys.ShiftKey && shiftPressLocation == Point.Empty)
             {
-                // The anchor uses the same caret coordinates that the Shift+arrow branch of
-                // PreviewKeyDown compares against.
-                shiftPressLocation = MathCursor.Cursor.GetGlobalLocation();
+                // The anchor is the caret position with the scroll offset removed; the Shift+arrow
+                // branch of PreviewKeyDown converts it back before comparing it with the caret.
+                shiftPressLocation = ToContentPoint(MathCursor.Cursor.GetGlobalLocation());
             }
         }
 
@@ -1046,8 +1172,9 @@
 
                             // Selects between the anchor and the caret's bottom edge; with an
                             // anchor at (40,10), the caret moved to (70,10) and a height of 20,
-                            // the rectangle spans (70,30) to (40,10).
-                            table.SelectShapesByRectangle(tableEnd, this.shiftPressLocation);
+                            // the rectangle spans (70,30) to (40,10). The anchor is converted only
+                            // now, because the caret move above may have scrolled the view.
+                            table.SelectShapesByRectangle(tableEnd, ToClientPoint(this.shiftPressLocation));
 
                             break;
                         case Keys.Up:
